Renaming a department updates only that department's own full name. Every department below it keeps a stored full name containing the old name, so the paths no longer agree with the tree until each one is saved by hand.

After a department is edited, the stored full names of all departments beneath it, at any depth, should match the current names. Only rows whose full name is out of date should be written. Their version should go up by one; owner and edit time should stay as they are. If one of those writes fails, the save should report failure.

AddDepart recomputes FULLNAME for the department being saved and writes that one row. The comment above the assignment admits the limit: a rename updates this row's FULLNAME, and the descendants' stored full names are not touched. Since a full name is a path built from ancestor names, a department's name is copied into the stored path of nearly everything beneath it. Changing the name at one level therefore leaves stale copies further down.

Take a chain A (ID 1, PID 0), B (ID 2, PID 1), C (ID 3, PID 2) and D (ID 4, PID 3). Parts with PID 0 are left out of the path, so B stores "B", C stores "B\C" and D stores "B\C\D". Renaming B to "Sales" today writes "Sales" on B and stops, and C and D go on saying "B\C" and "B\C\D". With the change, the same save also writes "Sales\C" on C and "Sales\C\D" on D.

The top of the tree behaves differently, and it is a useful second example. Renaming A to "X" stores "X" as A's own full name, because a department with PID 0 is just its own name. Its name never enters the paths below it, so "B\C" is still right for C. The descendants are examined, found to match, and none of them is written. That falls out of comparing paths, so I need no special case for it.

The work belongs in the update branch, directly after the row's own write succeeds. A freshly inserted department has no children yet, so the insert branch has nothing to refresh. Running before the write would be wrong too: the department list has to be read once the new name is stored, otherwise the recomputed paths would be built from the old one. If the row's own update fails, nothing below it is touched.

I want one rule for what a full name looks like. The tempting shortcut is a text replacement of the old prefix with the new one on each descendant, but that trusts the stored value to be correct to begin with, and it would need its own handling for top-level departments. Recomputing from names avoids both problems. FetchDepartFullName already does this, but it loads all departments on every call for a department whose PID is not 0, which would mean one full read per descendant. So I split the joining part into a private method that takes a loaded list, and leave the public method with its signature, its early return for PID 0 and its single load.

Collecting the descendants is a breadth-first walk over the loaded list, starting from the saved ID and following PID. I convert the parent ID to an int before comparing, as the surrounding code does with ConvertExt.ToInt, so a missing ID cannot pair up with a missing PID. The walk does not need a visited set. By this point the saved row's own full name has been computed, so either its parent walk has ended or its PID is 0, and with unique IDs each department has a single parent, so nothing reached below it can loop back.

A possible refinement is to skip the walk when the name has not changed. I decide against it. Without that gate, saving a department again repairs paths that earlier renames left stale, and it also finishes a refresh that broke off halfway. The price is one extra read of the department list on each edit, plus an ancestor walk per descendant in memory. For an organisation tree that seems a reasonable cost, and rows that already match cause no writes.

What changes on a descendant row needs some care. VER goes up by one, because the file's rule is that it does so on each update. USERID must not change: FetchDepart and DelDepart accept only the user recorded there, so stamping the current user on a whole subtree would hand every department in it to whoever renamed the parent. EDITTIME goes together with USERID as the record of a person's edit, so I leave that alone as well.

For failures, I keep the child's result in a separate variable and let it replace the main one only when it is unsuccessful. On the successful path the message passed back is therefore still the one from the department's own update. When a descendant cannot be written, the loop stops and the caller gets that row's failure and message. The parent's new name is already stored at that point, and I introduce no transaction, so a failed save can be partly applied. Saving again picks up whatever is still out of date.

Each descendant is written back as the row that was just read from the list, so a simultaneous edit of the same row in that short interval could be overwritten. The existing load-then-update pattern probably has the same weakness. It also still has to be checked that the parameterless FetchList fills every column, since Update receives the object it returned. I expect it does, but a test should confirm that other fields survive.

The public surface stays as it is. The service is registered as IDepartService with a scoped lifetime, and both additions are private methods, so neither the interface nor the registration has to move. Three comments do need attention: the file header should mention that an update reaches the rows below, the opening comment of AddDepart should say the same, and the remark that descendants are not touched becomes false.

Tests should pin down the four-level chain above: renaming B gives the new paths on C and D, raises their VER by one and leaves their USERID and EDITTIME alone. A sibling branch under A must not be written. Renaming A must write only A. Saving B under an unchanged name with a deliberately stale path on C should correct C. Finally, a failing write on C should yield an unsuccessful result carrying C's message, with D left unwritten.

@@ -6,8 +6,9 @@
  * an ID is given, and otherwise resolve the parent from the request or from the current user's
  * department via ICurrentUserService. The row is then updated with an incremented VER or inserted
  * with a new GUID. Department full names come from walking parent links with
- * FetchParentDepartList, and the combined tree offsets user node ids past the largest department
- * id so both kinds share one id space.
+ * FetchParentDepartList, and updating a department also rewrites the stored full names below it
+ * that no longer match. The combined tree offsets user node ids past the largest department id so
+ * both kinds share one id space.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
         public Result<int> AddDepart(AddDepartDto dto)
         {
             // Creates a department when no ID is given, otherwise updates the stored one, and
-            // returns the saved ID as the single item in Data.
+            // returns the saved ID as the single item in Data. An update also brings the stored
+            // full names of the departments below it up to date.
             Result<int> result = new Result<int>();
             try
             {
@@ -261,8 +263,8 @@
                     org_depart.SORT = ConvertExt.ToInt(sort);
                 }
                 // The full name is recomputed on every save from NAME and the ancestor chain, so a
-                // rename updates this row's FULLNAME; descendants' stored full names are not
-                // touched here.
+                // rename updates this row's FULLNAME; descendants' stored full names follow once
+                // this row has been written.
                 org_depart.FULLNAME = FetchDepartFullName(org_depart);
                 // The current user is stamped on both insert and update; FetchDepart and DelDepart
                 // accept only the user recorded here, so an edit moves that ownership to the
@@ -277,6 +279,24 @@
                     // VER goes up by one on each update and starts at 1 on insert.
                     org_depart.VER++;
                     executeResult = _fDbContext.Org_depart.Update(org_depart);
+                    if (executeResult.Success)
+                    {
+                        // This department's name is part of the stored paths below it. USERID and
+                        // EDITTIME stay as they are on those rows, so their ownership does not
+                        // move to the current user.
+                        foreach (Org_depart childDepart in FetchStaleChildDeparts(org_depart))
+                        {
+                            childDepart.VER++;
+                            ExecuteResult childResult = _fDbContext.Org_depart.Update(childDepart);
+                            if (!childResult.Success)
+                            {
+                                // The whole save is reported as failed; saving again picks up the
+                                // rows that are still out of date.
+                                executeResult = childResult;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -316,14 +336,22 @@
         /// </summary>
         public string FetchDepartFullName(Org_depart orgDepart)
         {
-            string resultValue = string.Empty;
             if (orgDepart.PID == 0)
             {
                 // A top-level department's full name is just its own name.
                 return orgDepart.NAME;
             }
             // All departments are loaded once so the ancestor walk can run in memory.
-            List<Org_depart> orgList = _fDbContext.Org_depart.FetchList();
+            return BuildDepartFullName(_fDbContext.Org_depart.FetchList(), orgDepart);
+        }
+
+        /// <summary>
+        /// Joins the names of orgDepart and its ancestors in orgList with backslashes, root first,
+        /// leaving out every part whose PID is 0.
+        /// </summary>
+        private string BuildDepartFullName(List<Org_depart> orgList, Org_depart orgDepart)
+        {
+            string resultValue = string.Empty;
             List<Org_depart> parentDepartList = FetchParentDepartList(orgList, ConvertExt.ToInt(orgDepart.PID));
             // FetchParentDepartList returns the nearest parent first; reversing puts the root
             // first, and the department itself is then added last.
@@ -486,6 +514,38 @@
             return resultList;
         }
 
+
+
+        /// <summary>
+        /// Returns the departments at any depth below orgDepart whose stored FULLNAME no longer
+        /// matches the current names, with FULLNAME already set to the recomputed path. Nothing is
+        /// written here; saving the returned rows is left to the caller.
+        /// </summary>
+        private List<Org_depart> FetchStaleChildDeparts(Org_depart orgDepart)
+        {
+            List<Org_depart> resultList = new List<Org_depart>();
+            // orgDepart must be saved before this call, so that the list carries its new name.
+            List<Org_depart> orgList = _fDbContext.Org_depart.FetchList();
+            Queue<int> parentIds = new Queue<int>();
+            parentIds.Enqueue(ConvertExt.ToInt(orgDepart.ID));
+            while (parentIds.Count > 0)
+            {
+                int parentId = parentIds.Dequeue();
+                foreach (Org_depart childDepart in orgList.Where(p => p.PID == parentId))
+                {
+                    // A child that already matches is still followed, since a department further
+                    // down may be out of date.
+                    parentIds.Enqueue(ConvertExt.ToInt(childDepart.ID));
+                    string fullName = BuildDepartFullName(orgList, childDepart);
+                    if (childDepart.FULLNAME != fullName)
+                    {
+                        childDepart.FULLNAME = fullName;
+                        resultList.Add(childDepart);
+                    }
+                }
+            }
+            return resultList;
+        }
 
 
         #region 用户
